The footprint tests only half-check what they claim. The helper says its check is a case-insensitive substring search, but it only ever tries footprints upper-cased and padded with text on both sides. A footprint that sits at the very start or end of an agent is never tried, nor is a lower-cased one. An empty agent is never tried either, and entry names are read only for the fallback. The theories also send every agent in its original casing. The tests should cover these cases so that such lookup bugs cannot pass unnoticed.

Today the fact hands each of the three Hashtables to AssertFootprintsMapToTheirKeys. For every entry with a non-empty FootPrint, the helper asserts that getId("x" + footprint.ToUpper() + "x") returns that entry's key. It also checks that "no footprint here" gets the fallback key and that the fallback's Name is "Other". The comment there claims that the padding and ToUpper make each check a case-insensitive substring search. That only holds in one direction. Upper-casing alone would also pass a lookup that upper-cases the agent and stores footprints upper-case, or that compares case-sensitively against upper-case footprints. Nothing tries the lower-case form.

The padding hides a second kind of bug. Because every footprint is wrapped in "x", it never sits at index 0 or at the end of the agent. A lookup that tests something like IndexOf(...) > 0 instead of >= 0, or that trims an edge character, would still pass the fact. The theories do put "Opera", "Googlebot" and "msnbot" at the start of their agents, but that covers three footprints out of three whole tables.

There are two smaller gaps. The fallback is reached with one piece of ordinary text, but never with an empty agent, which a stats page can easily be handed. Also, Name is read only for the fallback entry, so an entry with a null or empty name would go unnoticed until it showed up blank in a report.

I want the helper to try each non-empty footprint three ways: bare, padded and upper-cased as now, and padded and lower-cased. These cannot give false failures if the lookup really is a first-match, case-insensitive substring search. The lower-cased padded agent is the upper-cased one with its case changed, so it must give the same result. Every footprint found in the bare agent is also found in the padded one. So if no earlier footprint beats the entry in the padded agent, none beats it in the bare one. Any failure therefore points at a real fault in case handling or in matching at the edges.

One example is the OS table's entry whose key is 4, which the theories reach through "Linux". Suppose its footprint is "Linux". Under the present lines only "xLINUXx" is tried. Under the new lines "Linux" and "xlinuxx" are tried as well, and all three must give 4. For a lookup with the > 0 bug, "xLINUXx" still gives 4, but bare "Linux" gives the fallback 5, and the fact now fails.

I also add getId("") to the fallback checks, and inside the loop an assertion that every entry's Name is neither null nor empty. This makes the fallback's "Other" check the special case of a general rule. I keep the "no footprint here" assertion and the upper-cased padded one exactly as they are. This is a test file, so nothing is loosened. Empty footprints are still skipped, because they would match every agent.

The theories get one more row each: an agent already pinned there, sent wholly lower-case, expecting the same id. For browsers, "opera/9.00+(windows+nt+5.1;+u;+en)" must still give 9. For operating systems, "mozilla/5.0+(x11;+u;+linux+i686)" must still give 4. For search engines, "mozilla/5.0+(compatible;+yahoo!+slurp)" must still give 2. I pick agents without links, and I reuse ones whose result is already pinned, so under case-insensitive matching the expected ids are certain rather than guessed. These rows test case handling through the public getters with real agents, not only through synthetic padded footprints.

Two comments become incomplete. The file header says footprints are checked upper-cased and wrapped in other text, and that text with no footprint gets the fallback. It now has to mention the bare and lower-cased forms, the empty agent, the names, and the lower-cased theory rows. The comment inside the loop has to describe all three forms. The single if statement grows braces to hold its three assertions. The fact's three calls to the helper do not change, because its signature stays the same.

@@ -1,8 +1,10 @@
 /*
  * Checks the three StatsLib lookups that turn a user-agent string into a browser, OS or
- * search-engine id. The theories pin particular agents to ids. The fact walks each Hashtable and
- * checks that every non-empty footprint, upper-cased and wrapped in other text, maps back to its
- * own key, and that text with no footprint gets the fallback entry, whose name is "Other".
+ * search-engine id. The theories pin particular agents to ids, both as sent and lower-cased. The
+ * fact walks each Hashtable and checks that every entry has a name, that every non-empty
+ * footprint maps back to its own key whether it stands alone or is wrapped in other text, upper-
+ * or lower-cased, and that text with no footprint, or no text at all, gets the fallback entry,
+ * whose name is "Other".
  */
 using System.Collections;
 using StatsLib;
@@ -16,6 +18,7 @@
     [InlineData("Mozilla/5.0+(Macintosh;+PPC+Mac+OS+X)+Firefox/2.0+Safari/419", 3)]
     [InlineData("Mozilla/4.0+(compatible;+MSIE+;Mac_PowerPC)+msie+;mac_ppc", 8)]
     [InlineData("Opera/9.00+(Windows+NT+5.1;+U;+en)", 9)]
+    [InlineData("opera/9.00+(windows+nt+5.1;+u;+en)", 9)]
     [InlineData("Mozilla/4.0 (compatible; MSIE 6.0)", 6)]
     public void BrowserIdIsTheFirstFootprintFoundElseOther(string agent, int id)
     {
@@ -26,6 +29,7 @@
     [InlineData("Mozilla/4.0+(compatible;+MSIE+6.0;+Windows+NT+5.1)", 1)]
     [InlineData("Mozilla/5.0+(Macintosh;+U;+PPC+Mac+OS+X;+en)", 3)]
     [InlineData("Mozilla/5.0+(X11;+U;+Linux+i686)", 4)]
+    [InlineData("mozilla/5.0+(x11;+u;+linux+i686)", 4)]
     [InlineData("Mozilla/4.0+(compatible;+MSIE+6.0;+Windows+NT+5.2)", 9)]
     [InlineData("Mozilla/4.0 (Windows NT 5.1)", 5)]
     public void OSIdIsTheFirstFootprintFoundElseOther(string agent, int id)
@@ -36,6 +40,7 @@
     [Theory]
     [InlineData("Googlebot/2.1+(+http://www.google.com/bot.html)", 1)]
     [InlineData("Mozilla/5.0+(compatible;+Yahoo!+Slurp)", 2)]
+    [InlineData("mozilla/5.0+(compatible;+yahoo!+slurp)", 2)]
     [InlineData("msnbot/1.0+(+http://search.msn.com/msnbot.htm)", 6)]
     [InlineData("Mozilla/2.0+(compatible;+Ask+Jeeves/Teoma)", 9)]
     [InlineData("Mozilla/5.0+(Windows+NT+5.1)", 5)]
@@ -62,13 +67,20 @@
     {
         Assert.Equal("Other", Name(list[fallback]));
         Assert.Equal(fallback, getId("no footprint here"));
+        Assert.Equal(fallback, getId(""));
         foreach (DictionaryEntry e in list)
         {
+            Assert.False(string.IsNullOrEmpty(Name(e.Value)));
             string footprint = (string)e.Value.GetType().GetProperty("FootPrint").GetValue(e.Value);
-            // Empty footprints are skipped. The "x" padding and ToUpper make each check a
-            // case-insensitive substring search.
+            // Empty footprints are skipped. Each footprint is tried on its own, so a match at the
+            // very start and end of the agent counts, and inside "x" padding both upper- and
+            // lower-cased, so the check is a case-insensitive substring search.
             if (footprint.Length > 0)
+            {
+                Assert.Equal((int)e.Key, getId(footprint));
                 Assert.Equal((int)e.Key, getId("x" + footprint.ToUpper() + "x"));
+                Assert.Equal((int)e.Key, getId("x" + footprint.ToLower() + "x"));
+            }
         }
     }
 
